The energy results hold radiation, DC and AC production only as bare monthly sequences. Anyone who needs a year's production or one month's figure has to sum or index them by hand, and nothing warns them when the data is missing or covers only part of a year. A short sequence simply yields a total that is too low.

Make it possible to ask the results directly for yearly DC and AC production, for any single month of all three series, and whether a full year is held. Incomplete data must give no figure rather than a misleading one, and an invalid month must be rejected. Existing members keep behaving as they do.

The class is a holder of simulation output. Each monthly setter checks whether the incoming sequence has any elements and, if so, keeps the reference; an empty sequence is ignored so that earlier data survives. That is all it does with the numbers. There is no notion of a month or a year anywhere in it, even though every series is described as monthly.

The consequence is that the arithmetic lands on whoever reads the data. The panel array class already does its own Sum over SolarACMonthlyData to get an AC figure. That works when the sequence is good, but each reader has to know that the sequence can be null before anything is set, that position zero means January, and that a total is only a yearly total if twelve values are present. None of these rules is stated in one place, so each new reader can get one of them wrong.

The partial year is the case that worries me most, because it fails silently. The setter's only test is Any, so five values pass just as well as twelve. If DC data arrives as five values of 100, SolarDCMonthlyData holds those five, and a reader who sums them gets 500 with no hint that seven months are absent. With the new members, the yearly DC total for that input is null, and so is the figure for any valid month. With twelve values of 100 the yearly total is 1200.

I could tighten the setters so that they refuse anything other than twelve values. I decide against it. Today a short sequence is accepted and readable, and rejecting it would alter what existing callers get back from the raw properties. The question of whether data is complete belongs to the moment someone asks for a yearly or monthly figure, so the check sits there, and the setters and properties stay exactly as they are.

For incomplete data I want an answer that cannot be confused with a real one. Zero is a bad choice, because a month with no production is a legitimate value and a zero yearly total would look like a result. An exception is too heavy for a state that is normal before a simulation has run. A nullable decimal says precisely what is meant: there is no figure. The caller has to deal with that at compile time, which is the reminder that the bare sequence never gives.

An out-of-range month is different. Asking for month 0 or month 13 is a mistake in the calling code, not a state of the data, so it throws ArgumentOutOfRangeException with the parameter name month. I make that check before looking at the data, so a wrong month is reported even when nothing has been set yet. Otherwise the bug would hide behind a null until real data arrived. Months are numbered from 1 to 12 because that matches how DateTime numbers them, and it keeps the off-by-one subtraction inside one private method.

As an example of the lookup, take AC data of 1, 2, 3 and so on up to 12. At present a reader who wants March has to write ElementAt(2) and remember why it is 2. Through the new lookup, month 3 gives 3, month 12 gives 12, and the yearly total is 78. The mapping does rest on the values arriving in calendar order with January first. The setters do not state an order, so I spell the assumption out in the comment on the shared lookup; whether the simulation results really arrive that way still has to be checked where they are read in.

Radiation gets a monthly lookup but no yearly total, on purpose. DC and AC are production figures, and adding the months together gives the year's production. For radiation, nothing here says whether a monthly value is a sum over the month or a daily average. If it is an average, adding twelve of them gives a number that means nothing. I would rather leave that figure out than publish one under a confident name, and someone who knows the unit can still work from the sequence.

I also want one question that covers all three series, since someone filling in a form probably needs to know up front whether everything is there. It is true only when radiation, DC and AC each hold twelve values. It does not look at Errors: because the setters ignore empty input, old monthly data can coexist with a new error text, and whether such data is still usable is a judgement for the caller. I keep the meaning narrow, so the answer is about coverage and nothing else.

The new members are methods rather than properties, and they compute on demand rather than storing anything. The class is marked Serializable, so an extra instance field would become part of what gets written out and could trouble data saved earlier. A constant is not instance state and does not have that effect. Read-only properties would avoid the field, but a serializer that walks public properties could still start emitting them. Methods steer clear of both, and computing on request also means a total can never lag behind a newly set sequence.

The completeness rule lives in a single private helper that turns a sequence into a list when it has exactly twelve values and returns null otherwise. The total, the lookup and the overall question all go through it, so they cannot disagree about what a full year is. It also reads the sequence once per call, which matters because the setters keep whatever enumerable they are given, and that may be a deferred query. Counting first and summing afterwards would run such a query twice. More than twelve values also yields null, since thirteen monthly values are no more a year than eleven.

For callers, nothing that exists changes. The raw properties still return the same references, the setters still ignore empty sequences, and the hand-written Sum over AC data keeps compiling and giving the same number. Moving that code over to the yearly total would be a sensible follow-up, but it has to decide what to do with null, so I leave it alone here.

Tests should pin down the boundaries. A fresh instance gives null for both totals and for every valid month, and reports no full year. Eleven and thirteen values behave the same way, while twelve distinct values give the right sum and the right value for months 1 and 12. Months 0 and 13 throw, both with and without data. Twelve zeros must give a total of 0 and not null. Finally, setting only two of the three series to a full year must leave the overall answer false until the third one is set.

@@ -11,6 +11,11 @@
     public class EGEnergyInfo
     {
         /// <summary>
+        /// Number of monthly values that make up a full year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// Creator
         /// </summary>
         public EGEnergyInfo()
@@ -51,6 +56,17 @@
         }
 
         /// <summary>
+        /// Tells whether the radiation, DC and AC data each cover a full year.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFullYearOfData()
+        {
+            return GetFullYear(this.SolarRadiationMonthlyData) != null
+                && GetFullYear(this.SolarDCMonthlyData) != null
+                && GetFullYear(this.SolarACMonthlyData) != null;
+        }
+
+        /// <summary>
         /// Monthly Solar Radiation data for given array.
         /// </summary>
         public IEnumerable<decimal> SolarRadiationMonthlyData { get; private set; }
@@ -90,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets the solar radiation value of a single month.
+        /// </summary>
+        /// <param name="month">1 for January to 12 for December.</param>
+        /// <returns>The value, or null when the data does not cover a full year.</returns>
+        public decimal? GetSolarRadiationForMonth(int month)
+        {
+            return GetValueForMonth(this.SolarRadiationMonthlyData, month);
+        }
+
+        /// <summary>
         /// Sets the monthly values of DC as computed by SAM (Section 173a/173b of Form 1212-Solar).
         /// </summary>
         /// <param name="SDCMData"></param>
@@ -103,6 +129,25 @@
         }
 
         /// <summary>
+        /// Gets the DC value of a single month.
+        /// </summary>
+        /// <param name="month">1 for January to 12 for December.</param>
+        /// <returns>The value, or null when the data does not cover a full year.</returns>
+        public decimal? GetSolarDCForMonth(int month)
+        {
+            return GetValueForMonth(this.SolarDCMonthlyData, month);
+        }
+
+        /// <summary>
+        /// Gets the DC production of the whole year.
+        /// </summary>
+        /// <returns>The total, or null when the data does not cover a full year.</returns>
+        public decimal? GetSolarDCAnnualTotal()
+        {
+            return GetAnnualTotal(this.SolarDCMonthlyData);
+        }
+
+        /// <summary>
         /// Sets the monthly values of AC as computed by SAM (Section 174 of Form 1212-Solar).
         /// </summary>
         /// <param name="SACMData"></param>
@@ -116,6 +161,25 @@
         }
 
         /// <summary>
+        /// Gets the AC value of a single month.
+        /// </summary>
+        /// <param name="month">1 for January to 12 for December.</param>
+        /// <returns>The value, or null when the data does not cover a full year.</returns>
+        public decimal? GetSolarACForMonth(int month)
+        {
+            return GetValueForMonth(this.SolarACMonthlyData, month);
+        }
+
+        /// <summary>
+        /// Gets the AC production of the whole year.
+        /// </summary>
+        /// <returns>The total, or null when the data does not cover a full year.</returns>
+        public decimal? GetSolarACAnnualTotal()
+        {
+            return GetAnnualTotal(this.SolarACMonthlyData);
+        }
+
+        /// <summary>
         /// Sets the errors as computed by SAM
         /// </summary>
         /// <param name="errorstr"></param>
@@ -137,5 +201,43 @@
                 this.PVWattsOutputXML = XMLstr;
             }
         }
+
+        /// <summary>
+        /// Picks one month out of a full year of values, the first value being January.
+        /// </summary>
+        private static decimal? GetValueForMonth(IEnumerable<decimal> monthlyData, int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            List<decimal> values = GetFullYear(monthlyData);
+            return values == null ? (decimal?)null : values[month - 1];
+        }
+
+        /// <summary>
+        /// Adds up a full year of values.
+        /// </summary>
+        private static decimal? GetAnnualTotal(IEnumerable<decimal> monthlyData)
+        {
+            List<decimal> values = GetFullYear(monthlyData);
+            return values == null ? (decimal?)null : values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the values as a list, or null when they do not cover exactly one year.
+        /// </summary>
+        private static List<decimal> GetFullYear(IEnumerable<decimal> monthlyData)
+        {
+            // The data is null until a non-empty sequence has been set.
+            if (monthlyData == null)
+            {
+                return null;
+            }
+
+            List<decimal> values = monthlyData.ToList();
+            return values.Count == MonthsPerYear ? values : null;
+        }
     }
 }
